The share grid tests only ever convert one id and one mail address. The id is always the row with write access, and the mail address never has it. A conversion that kept one recipient per kind, or guessed access from the kind, would still pass. Delete is only tried on the last row or with nothing selected, where only the row count is checked. Please cover grids with several recipients of each kind, access set independently of kind, a blank row between filled ones, and deletion of a middle row. All existing checks must stay.

The shared builder `Rows` produces three rows: an id that gets "Read Write", a mail address that gets only its `Data`, and a row whose `Data` is empty. The conversion tests start from that grid, one for a config set request and one for an estimate request. It is a good minimal grid, but it has exactly one recipient of each kind, and kind and access always move together. Those two coincidences decide what the tests can and cannot notice.

The first coincidence hides losses. If the config set conversion overwrote its list for each kind instead of adding to it, the grid would still give " jdoe " in one list and "ann@example.com" in the other, because there is no second value to lose. The blank row is also the last one, so a loop that stops at the first blank row gives the same answer as one that skips it. I want a grid in which both mistakes produce a different result.

The second coincidence hides a mix-up in the estimate request. The id is writable and the mail address is not, so code that derived `IsWritable` from the kind would agree with code that reads it from the row. Reversing the access on a second pair separates the two. An id with no access text should give False, and a mail address with "Read Write" should give True. I infer the first from the fact that access text is what the builder uses to grant writing. A row without it is probably read-only whatever its kind.

Deletion has a similar gap. The estimate test selects index 2, which is the last of the three rows, so a delete that ignored the selection and dropped the tail would look correct there. The test with index -1 compares only `vm.Entities.Count` with 3, which says nothing about whether the rows are still the same ones in the same order. Selecting index 1 in the three-row grid should leave " jdoe " and the blank row. A tail delete would leave " jdoe " and "ann@example.com" instead, and that now fails.

I could put the extra rows straight into `Rows`, but then every test that uses it would see a different grid, and the index and the count of 3 that they rely on would need rewriting. Existing checks should keep their meaning, so I leave `Rows` as it is and build a second grid on top of it. `MixedRows` calls `Rows`, runs `AddNewCommand` twice and fills indexes 3 and 4. Going through the command keeps the setup close to what a user does in the grid. It relies on new rows going to the end, which is how the new indexes are chosen.

A builder that takes a description of each row would be more flexible, but it would also need a way to say "kind text never set" as distinct from some kind text, and the second mail address depends on that state just as the first one does. With only two grids in use, plain assignments are easier to read than a small table format. I set the kind text before the data on the new id, and leave the kind of the new mail row alone.

For the config set request, the five-row grid reads " jdoe ", "ann@example.com", blank, "build01", "team@example.com". The id list should be " jdoe " then "build01", and the mail list "ann@example.com" then "team@example.com". A version that keeps only the last value of each kind would give "build01" and "team@example.com" alone, and one that stops at the blank would give only the first pair. Comparing whole sequences pins the order as well as the contents, and " jdoe " still shows that this request leaves spaces in place.

For the estimate request I delete the blank row at index 2 first, as the existing estimate test does, but here filled rows follow it. The expected items are jdoe with True, ann@example.com with False, build01 with False and team@example.com with True. If access followed the kind, the last two would come out the other way round. I deliberately make no claim about what an estimate does with a blank row that is still in the grid. That is a separate question, and whether it should be sent at all needs settling first.

The remaining work is small. The no-selection test keeps its count and gains a comparison of the three `Data` values, so swapped or altered rows are caught too. The comment at the top says that one test converts to each request and describes only one builder. Both statements stop being accurate, so it needs to mention the larger grid, the order and the deletion checks. Nothing outside the tests has to change, provided the view model behaves as I expect. If one of the new cases fails, that points at the conversion or delete logic, and the expectation should not simply be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Builds ShareConfigSetViewModel grids the way a user edits them, then converts them into share
- * requests. One test converts to a config set request and another to an estimate request. The
+ * requests. Some tests convert to a config set request and others to an estimate request. The
  * shared Rows builder makes three rows: a trimmed-less id with write access, a mail address with
- * no kind text set, and an empty row. The tests check which rows each request keeps and how each
- * request treats kind, spacing and access.
+ * no kind text set, and an empty row. MixedRows adds a second id and a second mail address after
+ * them, with the access the other way round. The tests check which rows each request keeps and in
+ * what order, how each request treats kind, spacing and access, and which row Delete takes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,20 @@
             return vm;
         }
 
+        /// <summary>The three rows of Rows, then an id without write access and a mail address with it.</summary>
+        static ShareConfigSetViewModel MixedRows(CCWUploadSystemType type)
+        {
+            ShareConfigSetViewModel vm = Rows(type);
+            // The empty row stays at index 2, so it now has filled rows on both sides.
+            vm.AddNewCommand.Execute(null);
+            vm.AddNewCommand.Execute(null);
+            vm.Entities[3].ShareTypeDataAsString = "cco id";
+            vm.Entities[3].Data = "build01";
+            vm.Entities[4].Data = "team@example.com";
+            vm.Entities[4].AccessTypeAsString = "Read Write";
+            return vm;
+        }
+
         [Fact]
         public void ConfigSetShare_SendsOnlyFilledRows_ByKind()
         {
@@ -52,6 +67,18 @@
             // The empty third row is left out.
             Assert.Equal(new[] { " jdoe " }, request.CiscoId);
             Assert.Equal(new[] { "ann@example.com" }, request.MailAddress);
+        }
+
+        [Fact]
+        public void ConfigSetShare_KeepsEveryFilledRowOfAKind_InGridOrder()
+        {
+            ShareConfigSetViewModel vm = MixedRows(CCWUploadSystemType.CONFIG_SET_TYPE);
+
+            ShareConfigSetObjectRequest request = vm.ToShareConfigSetObjectRequest("CS1002");
+
+            // The empty row in the middle is skipped and the rows after it still count.
+            Assert.Equal(new[] { " jdoe ", "build01" }, request.CiscoId);
+            Assert.Equal(new[] { "ann@example.com", "team@example.com" }, request.MailAddress);
         }
 
         [Fact]
@@ -74,6 +101,31 @@
         }
 
         [Fact]
+        public void EstimateShare_TakesAccessFromTheRow_NotFromItsKind()
+        {
+            ShareConfigSetViewModel vm = MixedRows(CCWUploadSystemType.ESTIMATE_TYPE);
+            // The empty row goes, and the filled rows after it move up.
+            vm.SelectedIndex = 2;
+            vm.DeleteCommand.Execute(null);
+
+            ShareEstimateRequest request = vm.ToShareEstimateRequest("EST5002");
+
+            Assert.Equal(new[] { "CCOID jdoe True", "EMAIL ann@example.com False",
+                    "CCOID build01 False", "EMAIL team@example.com True" },
+                request.Items.Select(i => i.ShareType + " " + i.Value + " " + i.IsWritable));
+        }
+
+        [Fact]
+        public void DeleteWithMiddleRowSelected_RemovesOnlyThatRow()
+        {
+            ShareConfigSetViewModel vm = Rows(CCWUploadSystemType.CONFIG_SET_TYPE);
+            vm.SelectedIndex = 1;
+            vm.DeleteCommand.Execute(null);
+
+            Assert.Equal(new[] { " jdoe ", "" }, vm.Entities.Select(e => e.Data));
+        }
+
+        [Fact]
         public void DeleteWithNoRowSelected_KeepsTheRows()
         {
             ShareConfigSetViewModel vm = Rows(CCWUploadSystemType.CONFIG_SET_TYPE);
@@ -82,6 +134,8 @@
             vm.DeleteCommand.Execute(null);
 
             Assert.Equal(3, vm.Entities.Count);
+            // The same rows are still there, in the same order.
+            Assert.Equal(new[] { " jdoe ", "ann@example.com", "" }, vm.Entities.Select(e => e.Data));
         }
     }
 }
